An article whose description is missing or blank goes out to the store with an empty name, an empty link and empty meta texts, although it usually has a perfectly good article code. The same can happen to the link alone when the description holds nothing a link can carry.

Such articles should take these texts from their code instead. The link should never be empty, with the article id as last resort. An article that yields no name at all should stop with a SynchException naming its id. Usable descriptions, and the short and long descriptions, must give what they give today.

The five texts I am concerned with are the name, the link, the meta title, the meta description and the meta keywords. Each is built the same way: read the article, take Descrizione, pass it through a Helper.StringHelper conversion, and hand the result to Localizza. None of them asks whether Descrizione holds anything, and none looks at the result of the conversion. Localizza wraps whatever it receives in one language entry, so an empty text travels on as if it were a proper one.

That matters because a PrestaShop product needs a name, and a product without a usable link is at best awkward. The synchronizer fills the name, link and meta fields of the outgoing product from exactly these methods, so a blank description probably ends in a refusal by the store that says little about which article is at fault. Missing descriptions do occur in management data, where people often work by code alone.

The long description next to the meta title already recognises this kind of gap: a blank DescrizioneWeb gives way to Descrizione. Nothing similar exists one step further down, for Descrizione itself. So the idea of a fallback is already at home here, and what is lacking is a source for the texts that depend on the description alone.

The natural source is Codice. It is short, it identifies the article, and staff and customers can recognise it. I consider DescrizioneWeb and decide against it: it is meant as the long text of the product page and may well contain markup or several sentences, which makes a poor name and a worse link. I put the order of preference on Articolo itself, in FontiTesto, which yields Descrizione and then Codice and skips whichever is blank.

Checking only the source is not enough. A description can contain characters and still convert to nothing, and toLinkRewrite is the likely case, since a link admits far fewer characters than a name. I therefore let RicavaTesto judge the converted text: it tries each source in turn and returns the first conversion that is not blank. The name and the link are decided separately, so a description that gives a good name keeps it even when the link has to come from the code.

Take an article with Descrizione "" and Codice "PAN001". Today the name is ToProductName("") and the link is toLinkRewrite(""), both of them most likely empty, and the three meta texts go the same way. With the new lines FontiTesto skips the empty description and yields "PAN001", so the name becomes ToProductName("PAN001"), probably "PAN001", and the link becomes toLinkRewrite("PAN001"), probably the same in lower case. A description of three spaces behaves identically, because the test is for white space and not just for length zero.

Now take article 57 with Descrizione "***" and Codice "A7". Today the link is toLinkRewrite("***"), which is probably empty. Under the new lines that blank result is passed over and "A7" is converted in its place. If the code were "" as well, no source would give a link, and the method would answer "57". The name in that second variant still rests on what ToProductName makes of "***".

The id is a sound last resort for the link because it is always present, and plain digits are valid in a link. It is not a sound name: a product called "57" would land in the shop window looking like a mistake. So for the name I prefer to stop. When neither source gives one, GetProductNameLocalizations throws a SynchException whose message contains the article id, which tells the operator what to repair.

SynchException is the right type because the text methods already let it out when the article row is missing, as the header comment says. Whatever deals with that case today should deal with this one too, though I still want to check how the synchronizer reports it. The practical difference is that such a product now fails before it is sent, and not after the store has looked at it.

The meta texts are optional for the store, so they do not throw. If both sources fail, RicavaTesto ends by converting Descrizione, which is exactly what these methods return now. I keep that ending on purpose instead of returning an empty string, because I do not want to alter a result in a case where I have nothing better to offer. The meta keywords continue to use the same conversion as the meta title, so the comment that says so stays true.

For an article with a usable description nothing moves. FontiTesto yields Descrizione first, the conversion is the same call as before, and its non-blank result is returned straight away without the code ever being consulted. The public signatures also stay as they are, so every caller compiles and receives the same list with a single language entry.

I leave the short and long descriptions out deliberately. An empty description on the product page is acceptable to the store, and printing a bare code there would add nothing for the customer. I also considered substituting the code for a blank Descrizione at the moment the row is read, which would be shorter. It would, however, leak the code into both descriptions, and it would still miss the case where a description is present but converts to nothing.

RicavaTesto takes the conversion as a function, so the rule exists once and the five methods differ only in which helper they pass and in what the name and the link do when the result is blank. I pass lambdas and not method names, since that keeps working if one of the helpers has an optional parameter or overloads. The header comment needs to grow too, because it describes where the texts come from and when SynchException is raised, and a reader should find the new rule there.

A test should pin down five things: a normal description gives the same name, link and meta texts as before, even when a code is present; a blank or null description gives all five from the code; a description that only the link conversion empties keeps its name while the link comes from the code; with no usable source the link is the id; and with no usable source the name raises SynchException with that id in the message. A check that the short description stays empty for a blank Descrizione guards the boundary of the change.

@@ -4,7 +4,10 @@
  * throws SynchException when it is missing. GetBy and every text method call it, so each of them
  * queries the article again. GetBy fills a Product with the store ids of the category, producer,
  * cover image and additional data that earlier syncs stored, and leaves out any not sent yet. The
- * product's own store id is read and written under the entity "articoli".
+ * product's own store id is read and written under the entity "articoli". The name, the link and
+ * the meta texts come from the description, or from the article code when the description gives no
+ * text. The link falls back further to the article id, while an article that gives no name at all
+ * makes GetProductNameLocalizations throw SynchException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
             public int? IdCategoria;
             public int? IdSottoCategoria;
             public int? IdProduttore;
+
+            /// <summary>
+            /// I testi da cui ricavare nome, link e meta dati, in ordine di preferenza: la descrizione e poi il
+            /// codice. Quelli vuoti sono esclusi.
+            /// </summary>
+            public IEnumerable<string> FontiTesto()
+            {
+                // Leggi turns a null column into an empty string, so the blank check covers a
+                // missing text as well as one made only of spaces. DescrizioneWeb is no source:
+                // it is the long text of the product page and suits neither a name nor a link.
+                if (!string.IsNullOrWhiteSpace(Descrizione))
+                {
+                    yield return Descrizione;
+                }
+                if (!string.IsNullOrWhiteSpace(Codice))
+                {
+                    yield return Codice;
+                }
+            }
         }
 
         private readonly string connString;
@@ -176,14 +198,33 @@
                 .Where(id => id.HasValue).Select(id => id.Value).ToList();
         }
 
+        /// <summary>
+        /// Il nome del prodotto: dalla descrizione dell'articolo o, se questa non ne dà uno, dal codice. Se
+        /// manca anche da lì, il prodotto non può essere inviato e viene sollevata una SynchException.
+        /// </summary>
         public List<language> GetProductNameLocalizations(int idArticolo)
         {
-            return Localizza(Helper.StringHelper.ToProductName(Leggi(idArticolo).Descrizione));
-        }
-
+            string nome = RicavaTesto(Leggi(idArticolo), t => Helper.StringHelper.ToProductName(t));
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                // The store requires a name, so the article is reported here by its id.
+                throw new SynchException("L'articolo con id " + idArticolo + " non ha una descrizione o un codice utilizzabile come nome del prodotto.");
+            }
+            return Localizza(nome);
+        }
+
+        /// <summary>
+        /// Il link del prodotto: dalla descrizione, dal codice o, in ultimo, dall'id dell'articolo. Non è mai vuoto.
+        /// </summary>
         public List<language> GetProductLinkRewriteLocalizations(int idArticolo)
         {
-            return Localizza(Helper.StringHelper.toLinkRewrite(Leggi(idArticolo).Descrizione));
+            string link = RicavaTesto(Leggi(idArticolo), t => Helper.StringHelper.toLinkRewrite(t));
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                // The id is always there, and plain digits are valid in a link.
+                link = idArticolo.ToString();
+            }
+            return Localizza(link);
         }
 
         public List<language> GetProductShortDescriptionLocalizations(int idArticolo)
@@ -200,20 +241,42 @@
             return Localizza(string.IsNullOrWhiteSpace(a.DescrizioneWeb) ? a.Descrizione : a.DescrizioneWeb);
         }
 
+        /// <summary>Il meta titolo, dalla descrizione o, se questa non ne dà uno, dal codice.</summary>
         public List<language> GetProductMetaTitleLocalizations(int idArticolo)
         {
-            return Localizza(Helper.StringHelper.ToMetaTitle(Leggi(idArticolo).Descrizione));
+            // The meta texts are optional for the store: without a source they stay as they are.
+            return Localizza(RicavaTesto(Leggi(idArticolo), t => Helper.StringHelper.ToMetaTitle(t)));
         }
 
         public List<language> GetProductMetaDescriptionLocalizations(int idArticolo)
         {
-            return Localizza(Helper.StringHelper.toName(Leggi(idArticolo).Descrizione));
+            // Same sources as the meta title, with the conversion of a plain name.
+            return Localizza(RicavaTesto(Leggi(idArticolo), t => Helper.StringHelper.toName(t)));
         }
 
         public List<language> GetProductMetaKeywordsLocalizations(int idArticolo)
         {
             // Same text as the meta title.
-            return Localizza(Helper.StringHelper.ToMetaTitle(Leggi(idArticolo).Descrizione));
+            return Localizza(RicavaTesto(Leggi(idArticolo), t => Helper.StringHelper.ToMetaTitle(t)));
+        }
+
+        /// <summary>
+        /// Il primo testo non vuoto che la conversione ricava dalla descrizione o dal codice dell'articolo. Se
+        /// nessuno dei due ne dà uno, il risultato è quello della conversione della descrizione.
+        /// </summary>
+        private static string RicavaTesto(Articolo a, Func<string, string> converti)
+        {
+            foreach (string fonte in a.FontiTesto())
+            {
+                // The converted text is what counts: a source that is not blank can still lose
+                // all its characters in the conversion, and then the next one is tried.
+                string testo = converti(fonte);
+                if (!string.IsNullOrWhiteSpace(testo))
+                {
+                    return testo;
+                }
+            }
+            return converti(a.Descrizione);
         }
 
         private static List<language> Localizza(string testo)
